A download is written straight to its final cache name, so a half-written file already counts as cached. If the app dies mid-download, the truncated file is served from then on, and a second request for the same resource can be handed the file while it is still being written. A download that times out also keeps running. The cache should only ever contain complete files. A request that finds or waits for a complete file should report success, a timed-out download should stop without touching the cache, and leftovers from an interrupted run should be cleaned up.

The weak point is the call at the end of CreateCache: DownloadFileAsync gets filename, the final cache path, as its target. From the first byte on, a file exists under the name that everything else treats as proof of a finished download. The completion handler deletes that file on error or cancel, but that only helps if the handler runs. When the process is killed halfway, nothing runs and the fragment stays.

WaitLoad makes the consequence concrete. Its cache check is File.Exists(filename) together with isExpired, and neither says anything about completeness. Take a 900 KB file with no expiry whose download is cut off at 300 KB by the app being closed. On the next start File.Exists returns true, isExpired is false, and the coroutine decrements processing and leaves through yield break. The 300 KB fragment is now the cached copy, and nothing in that branch ever replaces it.

The same check misfires without any crash. If one coroutine is 300 KB into that file and a second one asks for the same URL, the second takes the same hit branch and returns at once, while the first is still writing. The loop further down that waits for a locked file does not help, because the hit branch leaves before reaching it.

There is also a reporting gap in that branch: it ends without storing anything under iId. Both ResourceLoader and VoiceManager call GetSuccess with the wait id right after WaitLoad, and an id with no entry probably comes back as false. So a request answered from the cache looks like a failure. Once a hit really means a complete file, I want it to say so, otherwise a request that waits correctly for another one's download is still told that it failed.

The timeout is the third part of the same problem. When the tick limit passes, WaitLoad only breaks out of its loop. The WebClient carries on, and can still finish writing the final file long after the caller has been told the load failed. A retry of the same URL then meets a file that an abandoned transfer is writing.

My approach is to download to a uniquely named file in a separate folder and move it to the cache name only when the transfer has finished without error. Both folders sit under the same persistentDataPath cache folder, so the move should be a plain rename. I considered checking completeness on read instead, by storing a length or a marker beside each file, but that changes what is stored and makes every existing cached file suspect. Keeping the partial file in the main folder under a suffix is also tempting, but cache names carry an expiry as a suffix and I believe they are looked up by prefix, so a partial file there could be picked up as a version of the entry. A folder of its own avoids that.

Moving the partial file elsewhere takes away a signal, though: the final name no longer reveals that a download is running. So I keep a small record of downloads in flight, keyed by the final cache name, guarded by its own lock because completion may arrive on another thread. FinishDownload moves the file and drops the record inside one lock, so anyone who sees that the record is gone can also rely on the move having been attempted. If the move throws, the record still goes, and the exception becomes the error reported to onCached.

In WaitLoad, the waiting loop now also waits while that record exists. A request that has waited and then finds the file uses it directly. It must not simply continue into CreateCache, because its opening comment says that a version with the same expiry as the requested one is deleted and fetched again, which would pull the fresh file away from the first caller. If the first download failed, there is no file and the waiter starts its own. With three requests for one URL, the first of the two waiters to resume registers a new download and the other sees it and keeps waiting, since there is no yield between the check and CreateCache.

With the 900 KB example, the killed run now leaves 300 KB in the temporary folder and nothing under the cache name. On the next start Initialize sweeps the fragment, File.Exists is false, and the file is downloaded again. In the two-request case, the second stays in the loop until the first has been moved into place, then records success and leaves with all 900 KB available.

On timeout, WaitLoad marks the download as cancelled, drops its record and calls CancelAsync. I do not want to depend on how promptly the client honours that call, so FinishDownload refuses to publish a cancelled download even if every byte has arrived. Its handler deletes the temporary file and returns without calling onCached, since the only party that cancels has already given up. This also stops a late result being stored under an id that has probably been read already. The unique temporary name means that a retry never collides with the old transfer.

CreateCache is public, so its signature stays as it is. Its return value gets one extra meaning: true also when the same file is already being downloaded, with no callback. For a name without an expiry that is mostly what a direct caller gets today, because the partial file exists. WaitLoad treats a true result as success instead of falling through to the error log with its initial "timeout" text. If DownloadFileAsync throws immediately, the record is released before the exception continues, otherwise later requests for that file would wait forever.

Sweeping has to respect live work. Initialize could be called again during a session, so RemoveTempFiles skips anything that belongs to a registered download and ignores files it cannot delete; they get another chance next time. ClearCache sweeps too, because its own GetFiles call does not descend into subfolders. A download that is running while the cache is cleared is left to finish, so its complete file can appear afterwards. I think that is acceptable, as it is freshly fetched, but it is worth knowing.

Some things I leave alone. Fragments that are already stored under final names cannot be told apart from good files, so they remain until they expire or the cache is cleared. An expired file is still removed before its replacement arrives. The failure message keeps its ", File deleted. filename = " wording, though the path it names is now the temporary one.

Tests should pin the boundary between partial and complete. During a slow download the cache name must not exist, and afterwards it must exist with the full length. A failed transfer leaves neither a cached nor a temporary file. Two overlapping WaitLoad calls for one URL should both report true after a single transfer, including for a name with an expiry, and a plain cache hit should report true as well. A timed-out download that later completes must not appear in the cache. Finally, a stray file placed in the temporary folder should be gone after Initialize, while one belonging to a running download survives.

@@ -15,7 +15,7 @@
     private const int MAX_PROCESSING = 16;          // URLの最大同時ロード数
     /// <summary>
     /// In milliseconds; WaitLoad converts it to ticks, so a download gets 60 s before it counts as
-    /// a timeout.
+    /// a timeout and is cancelled.
     /// </summary>
     private const long MAX_WAIT_TIME = 60000;       // ロードの最大待ち時間(これを超えたらタイムアウト)
     private static string cacheDir;
@@ -38,6 +38,21 @@
     /// </summary>
     private static Dictionary<string, bool> successes = new Dictionary<string, bool>();
     private static int processing = 0;
+    private static string tempDir;
+    /// <summary>
+    /// Downloads in flight by cache name. Completion may arrive on the download thread, so every
+    /// access takes its lock.
+    /// </summary>
+    private static Dictionary<string, CacheDownload> downloads = new Dictionary<string, CacheDownload>();
+
+    // ダウンロード中の1ファイル。完了するまではtempFilenameにだけ書き込む
+    private class CacheDownload
+    {
+        public WebClient client;
+        public string filename;
+        public string tempFilename;
+        public bool cancelled;
+    }
 
     // ファイル削除
     private static void RemoveFile(string iPath)
@@ -69,6 +84,102 @@
         return false;
     }
 
+    // 指定したキャッシュファイルをダウンロード中ならtrue
+    private static bool IsDownloading(string iFilename)
+    {
+        lock (downloads)
+        {
+            return downloads.ContainsKey(iFilename);
+        }
+    }
+
+    // ダウンロードの登録を外す。iPublishがtrueなら、外す前に一時ファイルを本来の名前へ移す
+    // 既にキャンセルされていたら何もせずfalseを返す
+    private static bool FinishDownload(CacheDownload iDownload, bool iPublish)
+    {
+        lock (downloads)
+        {
+            if (iDownload.cancelled)
+            {
+                return false;
+            }
+            try
+            {
+                if (iPublish)
+                {
+                    // File.Moveは上書きできないので先に消す
+                    RemoveFile(iDownload.filename);
+                    File.Move(iDownload.tempFilename, iDownload.filename);
+                }
+            }
+            finally
+            {
+                downloads.Remove(iDownload.filename);
+            }
+            return true;
+        }
+    }
+
+    // ダウンロードを中止する。この後で完了してもキャッシュには入らない
+    private static void CancelDownload(string iFilename)
+    {
+        CacheDownload download;
+        lock (downloads)
+        {
+            if (!downloads.TryGetValue(iFilename, out download))
+            {
+                return;
+            }
+            download.cancelled = true;
+            downloads.Remove(iFilename);
+        }
+        download.client.CancelAsync();
+    }
+
+    // 一時ファイルを削除し、削除したらtrue。消せなくても後でまた片付けるので例外は無視する
+    private static bool RemoveTempFile(string iPath)
+    {
+        try
+        {
+            if (File.Exists(iPath))
+            {
+                RemoveFile(iPath);
+                return true;
+            }
+        }
+        catch { }
+        return false;
+    }
+
+    // ダウンロード中のものを除いて、残っている一時ファイルを全て削除する
+    private static void RemoveTempFiles()
+    {
+        foreach (string file in Directory.GetFiles(tempDir))
+        {
+            bool active = false;
+            lock (downloads)
+            {
+                foreach (CacheDownload download in downloads.Values)
+                {
+                    active |= Path.GetFileName(download.tempFilename) == Path.GetFileName(file);
+                }
+            }
+            if (!active)
+            {
+                RemoveTempFile(file);
+            }
+        }
+    }
+
+    // 待機IDの結果を成功にする
+    private static void SetSuccess(string iId)
+    {
+        lock (successes)
+        {
+            successes[iId] = true;
+        }
+    }
+
     // 初期化
     public static void Initialize()
     {
@@ -90,6 +201,16 @@
         {
             Directory.CreateDirectory(facebookIconCacheDir);
         }
+
+        // 一時ファイル用ディレクトリ。キャッシュファイルの検索に混ざらないよう分ける
+        tempDir = Application.persistentDataPath + "/cache/tmp/";
+        if (!Directory.Exists(tempDir))
+        {
+            Directory.CreateDirectory(tempDir);
+        }
+
+        // 前回の途中終了で残った一時ファイルを片付ける
+        RemoveTempFiles();
     }
 
     // キャッシュフォルダを返す
@@ -298,8 +419,8 @@
                     }
                 }
             }
-            // An unexpired file is a cache hit and ends the coroutine without downloading. An
-            // expired one is deleted so it is fetched again.
+            // An unexpired file is a cache hit: it counts as success and ends the coroutine
+            // without downloading. An expired one is deleted so it is fetched again.
             if (File.Exists(filename))
             {
                 if (isExpired)
@@ -308,6 +429,7 @@
                 }
                 else
                 {
+                    SetSuccess(iId);
                     processing--;
                     yield break;
                 }
@@ -315,17 +437,32 @@
 
             // ファイルの書き込み処理(ロック)は終わっていても、ファイルハンドルがまだ残っていることがあるので、
             // 使用できるまで待機
+            bool waited = false;
             for (; ; )
             {
-                // Yields at least one frame, then loops until the file is absent, empty or can be
-                // opened exclusively.
+                // Yields at least one frame, then loops until no download of this file is in
+                // flight and the file is absent, empty or can be opened exclusively.
                 yield return null;
+
+                if (IsDownloading(filename))
+                {
+                    waited = true;
+                    continue;
+                }
 
                 file = new FileInfo(filename);
                 if (file == null || !file.Exists || file.Length == 0 || IsFileLocked(file) == false)
                 {
                     break;
                 }
+            }
+
+            // 待っていたダウンロードが成功していれば、そのファイルをそのまま使う
+            if (waited && File.Exists(filename))
+            {
+                SetSuccess(iId);
+                processing--;
+                yield break;
             }
 
             Debug.Log("WWWUtils.WaitLoad(), create file, url = " + iUrl);
@@ -358,10 +495,15 @@
                 {
                     if (DateTime.Now.Ticks > limit)
                     {
+                        CancelDownload(filename);
                         break;
                     }
                     yield return null;
                 }
+            }
+            else
+            {
+                success = true;
             }
 
             Debug.Log("WWWUtils.WaitLoad(), successed. url = " + iUrl);
@@ -429,7 +571,7 @@
     /// <summary>
     /// 指定したURLのデータをロードして、キャッシュファイルを作る
     /// </summary>
-    /// <returns>キャッシュファイルが既にあればtrue</returns>
+    /// <returns>キャッシュファイルが既にあるか、同じファイルをダウンロード中ならtrue</returns>
     /// <param name="iUrl">URL.</param>
     public static bool CreateCache(string iUrl, OnCached onCached)
     {
@@ -440,6 +582,11 @@
         // Computed from the URL before filename may be replaced. The completion handler uses it to
         // delete older versions after a successful download.
         List<string> prevFilenameList = UrlToPrevFilenameList(iUrl);
+        // 同じファイルをダウンロード中なら二重に始めない。この場合onCachedは呼ばれない
+        if (IsDownloading(filename))
+        {
+            return true;
+        }
         bool isExpired = false;
         // 期限切れの場合ファイル名は拡張子部分しか変わらないため、DL開始前に同一ディレクトリに期限切れのファイルが残っていることを防ぐ
         int index = filename.IndexOf(EXP_SEP);
@@ -489,20 +636,41 @@
             }
         }
 
-        // The handler runs when the async download ends. On error or cancel, the partial file is
-        // deleted and onCached gets false. On success, older versions other than the new file are
-        // deleted and onCached gets true, with any delete errors appended to the message.
+        // The handler runs when the async download ends. On success, the temporary file is moved to
+        // its cache name, older versions other than the new file are deleted and onCached gets
+        // true, with any delete errors appended to the message. On error, the temporary file is
+        // deleted and onCached gets false. After CancelDownload, onCached is not called.
         WebClient webClient = new WebClient();
+        CacheDownload download = new CacheDownload();
+        download.client = webClient;
+        download.filename = filename;
+        download.tempFilename = tempDir + Guid.NewGuid().ToString();
         webClient.DownloadFileCompleted += delegate(object sender, AsyncCompletedEventArgs e)
         {
+            Exception error = e.Error;
+            bool wanted = true;
+            try
+            {
+                wanted = FinishDownload(download, error == null && !e.Cancelled);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            bool deleted = RemoveTempFile(download.tempFilename);
+            if (!wanted)
+            {
+                return;
+            }
+
             bool remove = false;
             string result = string.Empty;
-            if (e.Error != null)
-            {
-                result = "error: " + e.Error.Message;
-                if (e.Error.StackTrace != null)
-                {
-                    result += ", stacktrace = " + e.Error.StackTrace.ToString();
+            if (error != null)
+            {
+                result = "error: " + error.Message;
+                if (error.StackTrace != null)
+                {
+                    result += ", stacktrace = " + error.StackTrace.ToString();
                 }
             }
             else if (e.Cancelled == true)
@@ -530,16 +698,29 @@
             }
             if (!remove)
             {
-                if (File.Exists(filename))
-                {
-                    RemoveFile(filename);
-                    result += ", File deleted. filename = " + filename;
+                if (deleted)
+                {
+                    result += ", File deleted. filename = " + download.tempFilename;
                 }
             }
 
             onCached(iUrl, remove, result);
         };
-        webClient.DownloadFileAsync(new Uri(url), filename);
+        Uri uri = new Uri(url);
+        lock (downloads)
+        {
+            downloads[filename] = download;
+        }
+        try
+        {
+            webClient.DownloadFileAsync(uri, download.tempFilename);
+        }
+        catch
+        {
+            // 登録が残ると、同じファイルを待つ側が永久に待ってしまう
+            FinishDownload(download, false);
+            throw;
+        }
         return false;
     }
 
@@ -563,7 +744,9 @@
     public static void ClearCache()
     {
         // GetFiles lists only files, so the fb subfolder and its icons survive; ClearFbCache
-        // empties that folder.
+        // empties that folder. Leftover temporary files are swept here, but downloads in flight
+        // are left to finish.
+        RemoveTempFiles();
         string[] files = Directory.GetFiles(GetCacheDir());
         foreach (string file in files)
         {
